The pairing tests check the happy path closely, but the failure paths only check their headline result. The denial test never has the phone confirm the code before the Mac says no. It also does not check that the connection is closed or that no pairing is recorded. The test for a server that refuses pairing does not check that the Mac user is never prompted. The drop test only covers a phone that disconnects before confirming. Nothing checks that two phones paired in turn get their own codes and different secrets. These gaps should be covered.

The theory CodeAndSecretMatchOnBothSides pins down the successful pairing well. It runs both orders of the Mac's answer and the phone's code confirmation, and it compares the code, the names and the 32-byte secret on both sides. The three failure tests are much thinner. DeniedAnswerIsRejected answers false on a phone that never sent its confirmation. It then asserts only the Rejected event. PhoneThatDropsBeforeTheAnswerCancelsTheRequest disposes a phone that also never confirmed. ServerThatAllowsNoPairingRejectsThePairHello checks the rejection and the closed socket, but not whether the user was asked anyway.

So the ordering that the happy-path theory cares about is not tested on the failure paths. In the denial test today there is one case: the phone runs the handshake, the request arrives, Answer(false) is called, and the phone receives Rejected(Denied). A server could behave differently once it already holds the phone's confirmation. It might have moved into a "waiting for answer with code confirmed" state that deals with a denial in a separate branch. That branch is never tested. I turn the denial test into a theory over confirmFirst, matching the style of the happy-path theory. With confirmFirst true, the phone sends handshake.ConfirmCode() and then the Mac answers false. With confirmFirst false, the sequence is the one tested today. Both cases must end with Rejected(Denied).

Each denial case also gets two checks: the phone's connection must close, and the server's Paired event must never fire. The closed check uses phone.Closed(), which the no-pairing test already relies on in the same way. A denied phone that stays connected is a leak. A Paired event after a denial would be much worse, because the host would store a secret for a device the user turned down. I record Paired with a simple flag set by a three-parameter lambda. That is the same shape as the handler the happy-path test uses. I check the flag only after the phone has received Rejected and seen the close. If the server were going to record a pairing, it would have done so by then.

I considered using Host.Next for the Paired event and asserting that its task is still not complete. That would need a wait on a task that should never complete, and I am not sure how Host.Next behaves when nothing arrives. A flag is simpler and matches what the test needs to say.

The no-pairing test gets the same kind of flag on PairingRequested. When AllowsPairing returns false, the server should reject the hello outright. It must not raise a request that would show a prompt on the Mac for a pairing that can never succeed. The flag is checked after the socket is seen closed, so the server has finished with the connection.

The drop test becomes a theory over confirmFirst too. To send the confirmation, the test needs the ClientHandshake instance, so it keeps the handshake in a variable instead of creating it inline. With confirmFirst true, the phone confirms and then drops at once. The server may see the confirmation just before the close or not at all. Either way the pending request must be cancelled, and Assert.Same(request, await cancelled) still states that. I also assert that Paired never fired, because a confirmed but unanswered request must not become a pairing when the phone goes away. I leave out any Answer call after the cancellation. What the request does when answered late is not defined by anything these tests show, and guessing would make the test fragile.

The new test pairs two phones one after the other against one host. Each loop pass takes a fresh Host.Next for PairingRequested, subscribes it, and unsubscribes it once the request arrives. The handler from the first pass probably completes its task only once, and removing it keeps the second request tied to the second task. Each pass checks that the request carries the code that phone displayed and that phone's own device name. It then answers true, confirms, and collects the secret from the phone's Paired event. At the end, the first secret must be 32 bytes long and the two secrets must differ. I do not assert that the two six-digit codes differ, because two random codes can match by chance and the test would then fail for no real reason. Thirty-two random bytes will not collide in practice.

The phones are disposed at the end of each pass by the using declaration inside the foreach, so the second pairing runs with the first connection already gone. Running the two phones at once would also be worth testing, but the order in which their requests arrive is not fixed. Matching requests to phones would need more machinery than this file has. The sequential version already shows that the server does not reuse secrets or mix up state between pairings.

Implicit usings already provide Task, so List needs no new import. No helper outside this file changes, and the happy-path theory keeps every assertion it has today.

@@ -36,18 +36,52 @@
     }
 
     [Fact]
-    public async Task DeniedAnswerIsRejected()
+    public async Task EachPairingGetsItsOwnSecret()
+    {
+        using var host = new Host();
+        var secrets = new List<byte[]>();
+        foreach (var (id, name) in new[] { ("first-phone", "First Phone"), ("second-phone", "Second Phone") })
+        {
+            var requested = Host.Next<PairingRequest>(out var onRequest);
+            host.Server.PairingRequested += onRequest;
+            using var phone = new Phone(host.Server.Port);
+            var handshake = new ClientHandshake(id, name);
+            var shown = Assert.IsType<ClientHandshakeEvent.ShowCode>(Assert.Single(await phone.Run(handshake)));
+            var request = await requested;
+            host.Server.PairingRequested -= onRequest;
+            Assert.Equal((shown.Code, name), (request.Code, request.DeviceName));
+
+            request.Answer(true);
+            phone.Send(handshake.ConfirmCode()!);
+            var phonePaired = Assert.IsType<ClientHandshakeEvent.Paired>(Assert.Single(handshake.Handle(await phone.Receive())));
+            secrets.Add(phonePaired.Secret);
+        }
+
+        Assert.Equal(32, secrets[0].Length);
+        Assert.NotEqual(secrets[0], secrets[1]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DeniedAnswerIsRejected(bool confirmFirst)
     {
         using var host = new Host();
         var requested = Host.Next<PairingRequest>(out var onRequest);
         host.Server.PairingRequested += onRequest;
         using var phone = new Phone(host.Server.Port);
         var handshake = new ClientHandshake("new-phone", "New Phone");
+        var pairedRaised = false;
+        host.Server.Paired += (_, _, _) => pairedRaised = true;
         await phone.Run(handshake);
+        var request = await requested;
 
-        (await requested).Answer(false);
+        if (confirmFirst) phone.Send(handshake.ConfirmCode()!);
+        request.Answer(false);
 
         Assert.Equal(new ClientHandshakeEvent.Rejected(RejectReason.Denied), Assert.Single(handshake.Handle(await phone.Receive())));
+        Assert.True(await phone.Closed());
+        Assert.False(pairedRaised);
     }
 
     [Fact]
@@ -55,28 +89,38 @@
     {
         using var host = new Host();
         host.Server.AllowsPairing = () => false;
+        var requestedRaised = false;
+        host.Server.PairingRequested += _ => requestedRaised = true;
         using var phone = new Phone(host.Server.Port);
 
         var events = await phone.Run(new ClientHandshake("new-phone", "New Phone"));
 
         Assert.Equal(new ClientHandshakeEvent.Rejected(RejectReason.Denied), Assert.Single(events));
         Assert.True(await phone.Closed());
+        Assert.False(requestedRaised);
     }
 
-    [Fact]
-    public async Task PhoneThatDropsBeforeTheAnswerCancelsTheRequest()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PhoneThatDropsBeforeTheAnswerCancelsTheRequest(bool confirmFirst)
     {
         using var host = new Host();
         var requested = Host.Next<PairingRequest>(out var onRequest);
         var cancelled = Host.Next<PairingRequest>(out var onCancel);
         host.Server.PairingRequested += onRequest;
         host.Server.PairingCancelled += onCancel;
+        var pairedRaised = false;
+        host.Server.Paired += (_, _, _) => pairedRaised = true;
         var phone = new Phone(host.Server.Port);
-        await phone.Run(new ClientHandshake("new-phone", "New Phone"));
+        var handshake = new ClientHandshake("new-phone", "New Phone");
+        await phone.Run(handshake);
         var request = await requested;
 
+        if (confirmFirst) phone.Send(handshake.ConfirmCode()!);
         phone.Dispose();
 
         Assert.Same(request, await cancelled);
+        Assert.False(pairedRaised);
     }
 }
